Hovering a selected flight crew member over the commander chair shows only their Leadership Ability. That number does not say what the order is worth: the console and piloting bonuses also depend on skills, morale, chair level and the BornLeader perk. The player has to seat someone to find out, and cannot tell whether replacing the current leader would help. The tooltip should also show the console and piloting bonuses this crew member would bring and, when someone else holds the chair, who that is and how each bonus would change. Bonuses in use and the chair's other texts must stay the same.

The hover tooltip on the chair is the moment where the player decides who should lead. At present CrewUseObjectHover sets the leader cursor, names the selected crew member and prints their LEADERSHIP attribute after "Leadership Ability: ". Nothing else about the outcome appears there, so the text offers one input of a formula instead of its result.

The result comes from useObject. It divides LEADERSHIP by 20.0, multiplies by itemLevel and by morale as a fraction of 100, and rounds that to a whole leaderBonus. It then multiplies leaderBonus by the CONSOLES skill and by 10.0 for ConsoleBonus, and does the same with PILOTING for PilotBonus. BornLeader raises both by a factor of 1.25, with a further rounding. Five things besides LEADERSHIP therefore matter, and the tooltip mentions none of them.

A worked case shows how misleading the single number can be. Take a chair with itemLevel 1 and two crew members at morale 100 without the perk. The first has LEADERSHIP 60, CONSOLES 5 and PILOTING 3: leaderBonus is 3, so the bonuses are 150 and 90. The second has LEADERSHIP 80, CONSOLES 2 and PILOTING 4: leaderBonus is 4, so the bonuses are 80 and 160. Today the tooltips read 60 and 80, which suggests that the second is simply better, although they would cost 70 points of console bonus.

With the new text, hovering the second person over the chair while the first holds it still gives "Leadership Ability: 80", then names the current leader, then reads "Console Bonus: +80 (-70)" and "Piloting Bonus: +160 (+70)". That is the actual trade, and the player can judge it before giving the order. Over an empty chair the same person gets the two bonus lines without the bracketed change.

The preview is only worth having if it agrees with what the chair later stores. The formula sits inside the loop in useObject, mixed with the assignments, so nothing else can ask for the numbers. Copying it into the hover method would be quick, but the two copies would drift the first time someone tunes the 20.0 or the 1.25. I prefer to move the arithmetic into small private methods that take a crew member and return a value, and to have both useObject and the tooltip call them.

Reading the stored ConsoleBonus and PilotBonus instead is no answer. They belong to whoever was in the chair when useObject last ran, and say nothing about the person being hovered. Calling useObject for a preview would be worse, because it writes the live bonuses and plays the sitting animation. The calculation has to be free of such effects, so the new methods assign nothing and leave the animation call and the inUse check where they are.

Rounding deserves care, since Convert.ToUInt32 sends halves to the nearest even number and the order of the steps shows in the result. LEADERSHIP 50 at morale 100 and itemLevel 1 gives 2.5, which becomes 2 before any skill is applied. With BornLeader, 150 becomes 187.5 and then 188, whereas 90 becomes 112.5 and then 112. Folding everything into one expression would change these values, so I keep the three stages separate and in their present order, with the expressions as they are.

The two bonuses get a method each, and the perk step is shared between them. One method taking a skill as its argument would be slightly shorter, but it would have to name the type of the skill key or of the skill value, and the present code spells out neither. Two short methods keep the existing expressions intact. The cost is that leaderBonus is worked out twice per pass for the seated person, which is a handful of arithmetic operations; GetMorale is probably a plain read, so asking twice should be harmless.

For the comparison I also need to know who holds the chair. GetCrewMemberUse and GetProductionAmount each walk currentUsers, look every id up and stop at the first crew member found. A third copy in the preview would be one too many, so I put that lookup in a private method and let all three use it. Both methods keep their return texts, including "NOT IN USE" and the leadership line for an empty chair, because the lookup yields null exactly when the old loops fell through.

The current leader's side of the comparison is calculated afresh instead of taken from the stored properties. CrewOverrideUseObject adds a user before sending them off with a moving activity, so a person can probably be registered before useObject has run for them. The stored values could then still be zero, and every candidate would look like a large gain. Calculating both sides the same way means that the difference reflects the two people and nothing about timing.

The person hovered may themselves be the current leader. Printing their own name with two "no change" remarks would be noise, so that case falls back to the plain bonus lines. For two different people with equal values the text does say "no change", which is useful there. The subtraction is done in long, because both values are uint and 80 minus 150 would otherwise wrap around to a huge positive number instead of giving -70.

A tired leader is another case that the preview makes clear. LEADERSHIP 60 at morale 10 and itemLevel 1 gives 0.3, which rounds to 0, so both bonuses are zero whatever the skills are. The tooltip then reads +0 on both lines beside a respectable leadership figure, and I leave that honest result as it is. The preview describes the person and the chair's level, not the chair's condition: command_deck tests that a commander_chair is not broken before it acts on it, so a broken chair probably contributes nothing until it is repaired, and that rule stays with its caller.

The existing tooltip lines take the name and attribute from Player.commander_controls.selectedCrew, while the method also receives currentCrewMember. I keep the existing lines and use the parameter for the preview, since it is the value that the FlightCrew check has just been made on. The two are probably always the same person; this should be checked at the call site, as the tooltip would otherwise mix two people. The other known users of the class only test for its type, in one case also that it is not broken, or construct it without arguments, and neither is affected.

A test should pin the stored bonuses first: 150 and 90 for the first crew member above, and 188 and 112 for the same person with BornLeader, so that moving the formula is shown to be neutral. Then it should check the preview over an empty chair, over a chair held by someone else with one gain and one loss, with equal values, and with the leader hovering their own chair. Last, hovering should leave ConsoleBonus and PilotBonus untouched, as a preview that alters the live values would defeat its purpose.

@@ -3,7 +3,9 @@
  * ConsoleBonus and PilotBonus values. command_console sums ConsoleBonus across its room on each
  * tick, so while the chair is in use its value feeds shield charging. useObject recalculates both
  * bonuses on every call and zeroes them when the chair is idle. CrewOverrideUseObject seats crew
- * and GetProductionAmount reports the stored values.
+ * and GetProductionAmount reports the stored values. CrewUseObjectHover previews the bonuses a
+ * crew member would bring, using the same calculation as useObject, and compares them with those
+ * of the current leader.
  */
 using UnityEngine;
 using System;
@@ -51,22 +53,10 @@
 					CrewMembers.LifeForm tempCrewMemberReferece = CrewMembers.CompleteCrew.GetCrewMember (user.Value);
 					
 					if (tempCrewMemberReferece != null) {
-						// leaderBonus is rounded to a whole number first. Example: LEADERSHIP 60,
-						// itemLevel 1 and morale 100 give 60 / 20 = 3, whereas LEADERSHIP 50 gives
-						// 2.5, which rounds to 2.
-						uint leaderBonus = System.Convert.ToUInt32 (tempCrewMemberReferece.currentAttributes [CrewMembers.Stats.Attributes.LEADERSHIP] / 20.0 * itemLevel * (tempCrewMemberReferece.GetMorale () / 100.0));
-						// Example: leaderBonus 3 with CONSOLES 5 gives 3 * 5 * 10 = 150. With
-						// setMaxUsers(1), the loop overwrites the bonuses with a single user's
+						// With setMaxUsers(1), the loop overwrites the bonuses with a single user's
 						// values.
-						ConsoleBonus = System.Convert.ToUInt32 (leaderBonus * tempCrewMemberReferece.currentSkills[CrewMembers.Stats.Skills.CONSOLES] * 10.0);
-						PilotBonus = System.Convert.ToUInt32 (leaderBonus * tempCrewMemberReferece.currentSkills[CrewMembers.Stats.Skills.PILOTING] * 10.0);
-
-						if (tempCrewMemberReferece.MyPerks.Contains (CrewMembers.Perks.BornLeader)) {
-							// BornLeader scales both bonuses by 1.25; 150 becomes 187.5, which
-							// rounds to 188.
-							ConsoleBonus = System.Convert.ToUInt32 (ConsoleBonus * 1.25);
-							PilotBonus = System.Convert.ToUInt32 (PilotBonus * 1.25);
-						}
+						ConsoleBonus = calculateConsoleBonus (tempCrewMemberReferece);
+						PilotBonus = calculatePilotBonus (tempCrewMemberReferece);
 						tempCrewMemberReferece.currentAnimation.playChatSitChair(1);
 						// inUse is cleared only when the user's x and y both differ from the
 						// chair's location.
@@ -84,6 +74,36 @@
 			}
 		}
 
+		// leaderBonus is rounded to a whole number before any skill is applied. Example:
+		// LEADERSHIP 60, itemLevel 1 and morale 100 give 60 / 20 = 3, whereas LEADERSHIP 50 gives
+		// 2.5, which rounds to 2.
+		private uint calculateLeaderBonus (CrewMembers.LifeForm crewMember)
+		{
+			return System.Convert.ToUInt32 (crewMember.currentAttributes [CrewMembers.Stats.Attributes.LEADERSHIP] / 20.0 * itemLevel * (crewMember.GetMorale () / 100.0));
+		}
+
+		// Example: leaderBonus 3 with CONSOLES 5 gives 3 * 5 * 10 = 150.
+		private uint calculateConsoleBonus (CrewMembers.LifeForm crewMember)
+		{
+			uint leaderBonus = calculateLeaderBonus (crewMember);
+			return applyLeaderPerks (crewMember, System.Convert.ToUInt32 (leaderBonus * crewMember.currentSkills[CrewMembers.Stats.Skills.CONSOLES] * 10.0));
+		}
+
+		private uint calculatePilotBonus (CrewMembers.LifeForm crewMember)
+		{
+			uint leaderBonus = calculateLeaderBonus (crewMember);
+			return applyLeaderPerks (crewMember, System.Convert.ToUInt32 (leaderBonus * crewMember.currentSkills[CrewMembers.Stats.Skills.PILOTING] * 10.0));
+		}
+
+		// BornLeader scales a bonus by 1.25; 150 becomes 187.5, which rounds to 188.
+		private uint applyLeaderPerks (CrewMembers.LifeForm crewMember, uint bonus)
+		{
+			if (crewMember.MyPerks.Contains (CrewMembers.Perks.BornLeader)) {
+				return System.Convert.ToUInt32 (bonus * 1.25);
+			}
+			return bonus;
+		}
+
 		/// <summary>
 		/// Accepts only FlightCrew and skips the order if they are already in a command-chair
 		/// activity. When the crew member is in the target room and the chair is free, they are
@@ -130,14 +150,48 @@
 		{
 			if (currentCrewMember is CrewMembers.FlightCrew) {
 				// The tooltip shows the selected crew member's LEADERSHIP attribute, which drives
-				// leaderBonus.
+				// leaderBonus, followed by the bonuses it would turn into in this chair.
 				Cursor.SetCursor (Globals.GlobalVariables.leaderCursor, Vector2.zero, CursorMode.Auto);
 				CanvasControls.CanvasController.ShowInteractionTooltip ("LEAD CREW", "Order " + Player.commander_controls.selectedCrew.firstName 
 					+ " to lead the crew" 
-					+ "\nLeadership Ability: " + Player.commander_controls.selectedCrew.currentAttributes [CrewMembers.Stats.Attributes.LEADERSHIP]);
-			}
-		}
-
+					+ "\nLeadership Ability: " + Player.commander_controls.selectedCrew.currentAttributes [CrewMembers.Stats.Attributes.LEADERSHIP]
+					+ getBonusPreview (currentCrewMember));
+			}
+		}
+
+
+		// Builds the tooltip lines with the bonuses crewMember would bring. When somebody else
+		// holds the chair, their name and the change in each bonus are included.
+		private string getBonusPreview (CrewMembers.LifeForm crewMember)
+		{
+			uint newConsoleBonus = calculateConsoleBonus (crewMember);
+			uint newPilotBonus = calculatePilotBonus (crewMember);
+			CrewMembers.LifeForm currentLeader = getSeatedCrewMember ();
+
+			if (currentLeader == null || currentLeader == crewMember) {
+				return "\nConsole Bonus: +" + newConsoleBonus
+					+ "\nPiloting Bonus: +" + newPilotBonus;
+			}
+			// The leader's bonuses are calculated here because the stored ones are only filled in
+			// once useObject has run for them.
+			return "\nCurrent Leader: " + currentLeader.firstName + " " + currentLeader.lastName
+				+ "\nConsole Bonus: +" + newConsoleBonus
+				+ " (" + formatBonusChange (newConsoleBonus, calculateConsoleBonus (currentLeader)) + ")"
+				+ "\nPiloting Bonus: +" + newPilotBonus
+				+ " (" + formatBonusChange (newPilotBonus, calculatePilotBonus (currentLeader)) + ")";
+		}
+
+		// Subtracts as long, since a loss would wrap around in uint.
+		private string formatBonusChange (uint newBonus, uint currentBonus)
+		{
+			long change = (long)newBonus - (long)currentBonus;
+			if (change == 0)
+				return "no change";
+			else if (change > 0)
+				return "+" + change;
+			else
+				return change.ToString ();
+		}
 
 		public override string GetStatus()
 		{
@@ -149,25 +203,31 @@
 				return "OFFLINE";
 		}
 
-		public override string GetCrewMemberUse() {
+		// Returns the crew member registered as the chair's user, or null when there is none.
+		private CrewMembers.LifeForm getSeatedCrewMember ()
+		{
 			foreach (KeyValuePair<int,int> user in currentUsers) {
 				CrewMembers.LifeForm tempCrewMemberReferece = CrewMembers.CompleteCrew.GetCrewMember (user.Value);
 				
 				if (tempCrewMemberReferece != null) {
-					return tempCrewMemberReferece.firstName + " " + tempCrewMemberReferece.lastName;
+					return tempCrewMemberReferece;
 				}
 			}
+			return null;
+		}
+
+		public override string GetCrewMemberUse() {
+			CrewMembers.LifeForm seatedCrewMember = getSeatedCrewMember ();
+			if (seatedCrewMember != null) {
+				return seatedCrewMember.firstName + " " + seatedCrewMember.lastName;
+			}
 			return "NOT IN USE";
 		}
 
 		public override string GetProductionAmount ()
 		{
-			foreach (KeyValuePair<int,int> user in currentUsers) {
-				CrewMembers.LifeForm tempCrewMemberReferece = CrewMembers.CompleteCrew.GetCrewMember (user.Value);
-				
-				if (tempCrewMemberReferece != null) {
-					return "<size=16><color=green>+</color>" + ConsoleBonus + " CONSOLE <color=green>+</color>" + PilotBonus + " PILOTING BONUSES</size>";
-				}
+			if (getSeatedCrewMember () != null) {
+				return "<size=16><color=green>+</color>" + ConsoleBonus + " CONSOLE <color=green>+</color>" + PilotBonus + " PILOTING BONUSES</size>";
 			}
 			return "0<color=green>+</color> LEADERSHIP BONUS";
 		}
